A recording that goes wrong is not treated as failed. If saving the clip fails, it still passes for a good one, and an exception while finishing can leave the microphone open and block every later recording. Failed clips should be discarded and the recorder usable again.

Two kinds of failure slip through at the end of a recording. Close ignores the result of the save command, and only _cancel sends the file to deletion, so an uncancelled clip whose save fails carries on as if it were good, with a path that may point to nothing. Separately, the catch in BeginRecordingAsync only logs. If anything throws before Close has cleared _isRunning, the flag stays true and later calls are refused as overlapping. If the throw comes from GetAudioOutputPath, the close command is never sent either, so recsound stays open.

I keep the save result and let a nonzero value take the same route as a cancel. That route already means "no clip", and it also clears away a partly written file. The path lookup and the save go into a try whose finally sends the close command, so the device is released on the same thread whatever happens. The flag is cleared in the catch instead of in a wrapper around all of Close, because the catch also covers exceptions raised before Close is reached. I clear it before logging, so trouble in the logger cannot keep the recorder blocked.

Take a save that returns some nonzero code with _cancel false. Today the if is skipped and the file is kept as a finished clip; afterwards the condition is true and the file is deleted. Now take a GetAudioOutputPath that throws. Today the exception is logged, recsound stays open and _isRunning stays true; afterwards the close command is sent, the flag becomes false and the exception is still logged. A save returning 0 behaves as before.

The views await BeginRecordingAsync for an error string, and in both failures they still get an empty one. A new key would probably need matching text elsewhere, so I leave that alone. If DeleteFile objects to a missing file, the catch now recovers from that too. The comment on _isRunning has to mention the extra way it is cleared. Tests should pin down that a failed save is never reported as a finished clip, and that a new recording can start after an exception.

@@ -33,8 +33,8 @@
         private bool _cancel;
 
         /// <summary>
-        /// Refuses overlapping recordings; set at start and cleared by Close or when no device is
-        /// found.
+        /// Refuses overlapping recordings; set at start and cleared by Close, when no device is
+        /// found, or when a recording ends in an exception.
         /// </summary>
         private bool _isRunning;
         public bool IsRunning
@@ -130,6 +130,9 @@
                 }
                 catch (Exception x)
                 {
+                    // The exception may have come before Close freed the recorder, which would
+                    // leave every later call refused.
+                    _isRunning = false;
                     Logger.WriteLineError($"BeginRecordingAsync ex:{x}");
                 }
 
@@ -156,13 +159,23 @@
             {
                 if (!_closed)
                 {
-                    string outputPath = AudioPathHelper.GetAudioOutputPath(AudioType.wav);
-                    MyMciSendString($"save recsound \"{outputPath}\"", "", 0, 0);
-                    MyMciSendString("close recsound ", "", 0, 0);
+                    string outputPath;
+                    int saveResult;
+                    try
+                    {
+                        outputPath = AudioPathHelper.GetAudioOutputPath(AudioType.wav);
+                        saveResult = MyMciSendString($"save recsound \"{outputPath}\"", "", 0, 0);
+                    }
+                    finally
+                    {
+                        // Releases the microphone even when the clip could not be saved.
+                        MyMciSendString("close recsound ", "", 0, 0);
+                    }
 
                     _stopwatch.Stop();
 
-                    if (_cancel)
+                    // A failed save leaves no usable clip, so it is dropped like a cancelled one.
+                    if (_cancel || saveResult != 0)
                     {
                         Alsaren.vCloud.Common.Client.Shared.Common.Utilities.FileHelper.DeleteFile(outputPath);
                     }
